In the equipment popup, pieces that share a sort key have no defined order. Several pieces at the same level, or several of the same name at different levels, can swap places each time the list is rebuilt, so players have to hunt for them again. When sorting by level, equal levels should be ordered by name. When sorting by name, equal names should be ordered by level. Both should follow the chosen direction. Pieces without client config should stay together, past the largest name index, instead of landing anywhere. The main sort orders stay as they are.

The popup sorts the player's equipment with one of four comparers, and each of them looks at a single key. SortNameUp and SortNameDown compare NameIndex from the client config, while SortLvUp and SortLvDown compare Level. When that key is equal, the comparer returns 0 and says nothing more about the pair. The comment above the sort calls already admits the consequence: List.Sort is not stable, so entries with equal keys may change places between rebuilds.

Equal keys are hardly an exotic case. A player can easily own several pieces at one level, and copies of one piece at different levels share an EquipTag and therefore a NameIndex. In the first case the level order leaves the whole group unsorted. In the second the name order groups the copies but does not say which is the strongest, which is probably the very thing a player choosing a replacement wants to see.

The natural answer is to let the key that is not selected settle the tie. The panel already has exactly two keys, so no new control or setting is needed. Sorting by level falls back to name, and sorting by name falls back to level. I add EquipTag as a last step, because two different pieces could carry the same NameIndex and the same Level, and I still want those two in a fixed order.

For the direction, I want the tie to follow the toggle. The simplest way to guarantee that is to define each Up comparer as its Down counterpart with the arguments swapped. SortNameUp(info1, info2) becomes SortNameDown(info2, info1), and the level pair works the same way. The two directions are then exact mirrors by construction, and the tie rules live in one place per key instead of being written out twice with the operands reversed.

The alternative the comment hints at is a stable sort, for instance through LINQ's OrderBy. That would stop the shuffling between rebuilds, but ties would merely keep whatever order the list already had, and that order depends on which sorts came before. It would also return a new sequence, while the present code deliberately or not reorders PokeEquipInfos itself. Extending the comparers gives a meaningful order and leaves the in-place sort alone.

Missing client config needs care. Today both name comparers return 1 if either side has no config, whichever way round the pair is passed. For a piece X without config and a piece A with one, SortNameDown(X, A) and SortNameDown(A, X) both return 1, so each claims to come after the other. List.Sort expects a consistent comparer, and with this answer the place of X depends on which comparisons the sort happens to make. That would undermine any promise of a predictable order.

I could not simply reuse that rule as a tie-break for levels either, because it would bring the same contradiction into a sort that currently answers 0 there. Skipping the name step whenever config is missing is no better. With NameIndex 5 and tag 1, no config and tag 2, and NameIndex 3 and tag 3, falling back to the tag for the middle piece makes a cycle. So a shared CompareNameIndex treats a missing config as larger than any index, and two missing ones as equal.

In the Down list such pieces therefore come last, and in the Up list they come first, always as one group. Inside the group the name sort still orders them by level and then by EquipTag. This is a change in where they can land, but the present code gives them no settled position to preserve.

Take two pieces at level 5, A with NameIndex 3 and B with NameIndex 7. At present SortLvDown(A, B) and SortLvUp(A, B) both return 0. Afterwards SortLvDown(A, B) compares 3 with 7 and is negative, so A precedes B, while SortLvUp(A, B) compares 7 with 3 and is positive, so B precedes A. For two copies of one piece at levels 2 and 9, SortNameDown now gives 0; it will put level 2 before level 9, and SortNameUp will put 9 before 2.

The primary order does not move: whenever the selected keys differ and both configs exist, the sign of the result is the same as before. The guard for null entries in the level sort also keeps its result. SortLvDown returns 1 when either side is null, so SortLvUp returns 1 through the swapped call too, exactly as its own guard does today. Two entries that agree in name, level and EquipTag can still trade places, and I say so in the comment, since nothing in these keys distinguishes them.

One cost is that the level sort now consults EquipmentClientConfig when levels are equal, which it never did before. The name sort already makes the same lookup for every comparison, so I expect the cost to be acceptable, though it is worth checking that the config is loaded by the time the popup opens in level order. The comparers stay private with their signatures intact, and PropSortType keeps its values, so code elsewhere that opens panels with PropAllShowFrom values is not touched.

A test should feed the same entries in several starting permutations and assert one resulting order for each of the four key and direction combinations. The entries should include equal levels with different names, equal names with different levels, and two pieces without config beside some that have it. It should also check that the Up result is the exact reverse of the Down result when no two entries match in every key, and that calling a comparer with swapped arguments flips the sign, including where config is missing.

@@ -3,7 +3,8 @@
  * coordinates the rows while the player picks a replacement. Show forces level order, low to high,
  * records the source mode from args[0], hides the compare panel and rebuilds. UpdatePropShowItems
  * empties the row cache and the container's children, sorts the player's list in place with
- * List.Sort, and creates new rows, hiding those with a zero count or already in the upgrade set.
+ * List.Sort, using level to settle equal names and name to settle equal levels, and creates new
+ * rows, hiding those with a zero count or already in the upgrade set.
  * In equip-change mode it adds an unload row when the slot being changed holds an item. Rows call
  * back into UpdateChangeItemCompare, UpdateItemSltSta and CheckOtherItemClickCount as the player
  * selects.
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// The first two values pick the sort key and the last two the direction; each panel keeps one of
-/// each in separate fields.
+/// each in separate fields. The key that is not picked settles ties, in the same direction.
 /// </summary>
 public enum PropSortType {
     /// <summary> 按名字 </summary>
@@ -133,8 +134,9 @@
             cacheItems = new List<PopPropShowItem>();
         }
 
-        // List.Sort reorders the player's PokeEquipInfos list itself. List.Sort is not stable, so
-        // entries with equal keys may change places between rebuilds.
+        // List.Sort reorders the player's PokeEquipInfos list itself. List.Sort is not stable, so the
+        // comparers settle equal keys by the other key and then by EquipTag. Only entries that match
+        // in all three may still change places between rebuilds.
         if (firstSortType == PropSortType.kName) {
             if (secSortType == PropSortType.kUp) {
                 allEquipInfos.Sort(SortNameUp);
@@ -239,47 +241,67 @@
     }
     
     /// <summary>
-    /// Orders by the client config NameIndex, largest first. If either item has no client config,
-    /// the comparer returns 1, placing info1 after info2 for that comparison.
+    /// Largest NameIndex first, then highest level first: the exact reverse of SortNameDown, so
+    /// items with no client config come first.
     /// </summary>
     private int SortNameUp(PockmonEquipItemInfo info1, PockmonEquipItemInfo info2) {
-        EquipClientConfigData clientInfo1 = EquipmentClientConfig.Ins.GetEquipClientData(info1.EquipTag);
-        EquipClientConfigData clientInfo2 = EquipmentClientConfig.Ins.GetEquipClientData(info2.EquipTag);
-        if (clientInfo1 == null || clientInfo2 == null) {
-            return 1;
-        }
-        return clientInfo2.NameIndex.CompareTo(clientInfo1.NameIndex);
-    }
-
-    /// <summary>
-    /// The same lookup as SortNameUp, but with the smallest NameIndex first.
+        return SortNameDown(info2, info1);
+    }
+
+    /// <summary>
+    /// Smallest NameIndex first, with items that have no client config last. Equal names go by
+    /// lowest level first, then by EquipTag.
     /// </summary>
     private int SortNameDown(PockmonEquipItemInfo info1, PockmonEquipItemInfo info2) {
-        EquipClientConfigData clientInfo1 = EquipmentClientConfig.Ins.GetEquipClientData(info1.EquipTag);
-        EquipClientConfigData clientInfo2 = EquipmentClientConfig.Ins.GetEquipClientData(info2.EquipTag);
-        if (clientInfo1 == null || clientInfo2 == null) {
-            return 1;
-        }
-        return clientInfo1.NameIndex.CompareTo(clientInfo2.NameIndex);
-    }
-
-    /// <summary>
-    /// Highest level first; a null entry compares as 1.
+        int result = CompareNameIndex(info1, info2);
+        if (result == 0) {
+            result = info1.Level.CompareTo(info2.Level);
+        }
+        if (result == 0) {
+            result = info1.EquipTag.CompareTo(info2.EquipTag);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Highest level first, then largest NameIndex first: the reverse of SortLvDown. A null entry
+    /// compares as 1 here too.
     /// </summary>
     private int SortLvUp(PockmonEquipItemInfo info1, PockmonEquipItemInfo info2) {
-        if (info1 == null || info2 == null) {
-            return 1;
-        }
-        return info2.Level.CompareTo(info1.Level);
-    }
-
-    /// <summary>
-    /// Lowest level first, which is the order Show selects when the popup opens.
+        return SortLvDown(info2, info1);
+    }
+
+    /// <summary>
+    /// Lowest level first, which is the order Show selects when the popup opens. Equal levels go by
+    /// smallest NameIndex first, then by EquipTag; a null entry compares as 1.
     /// </summary>
     private int SortLvDown(PockmonEquipItemInfo info1, PockmonEquipItemInfo info2) {
         if (info1 == null || info2 == null) {
             return 1;
         }
-        return info1.Level.CompareTo(info2.Level);
+        int result = info1.Level.CompareTo(info2.Level);
+        if (result == 0) {
+            result = CompareNameIndex(info1, info2);
+        }
+        if (result == 0) {
+            result = info1.EquipTag.CompareTo(info2.EquipTag);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the client config NameIndex of two items. A missing config counts as larger than
+    /// any index, and two missing configs count as equal, so the answer is the same either way round.
+    /// </summary>
+    private int CompareNameIndex(PockmonEquipItemInfo info1, PockmonEquipItemInfo info2) {
+        EquipClientConfigData clientInfo1 = EquipmentClientConfig.Ins.GetEquipClientData(info1.EquipTag);
+        EquipClientConfigData clientInfo2 = EquipmentClientConfig.Ins.GetEquipClientData(info2.EquipTag);
+        if (clientInfo1 == null) {
+            return clientInfo2 == null ? 0 : 1;
+        }
+        if (clientInfo2 == null) {
+            return -1;
+        }
+        return clientInfo1.NameIndex.CompareTo(clientInfo2.NameIndex);
     }
 }
